The save dialog can look as if it saved when it did not. A name made only of spaces closes it with nothing written. Picking an existing save deletes that save even when the current level does not allow saving. The create button can also be usable with an empty name, or still disabled from an earlier visit, and the name field can flash its error colour on first opening. Refused saves should delete nothing and leave the dialog open, blank names should be marked as errors, and the button should always match the name, so players don't lose progress.

The worst case is in OverwriteExistingSave. It calls DeleteSave on the picked save first and only then calls CreateSave, and CreateSave is where SaveLoadPossible and the blank name are checked. If either check fails, CreateSave returns without a word, the old save is already gone, nothing replaces it, and Hide closes the modal exactly as it does after a real save.

SaveAsNew has a milder form of the same fault. Its early return uses IsNullOrEmpty, while CreateSave uses IsNullOrWhiteSpace. For an empty string the modal stays open, which is right. For a name of three spaces the first check lets it through, CreateSave refuses it, and Hide runs anyway. The player sees the dialog close and has no reason to think the game is unsaved. The two definitions of a usable name have to become one, and the stricter one is the rule that actually decides whether anything is written.

NameFieldChanged mixes two questions in one condition: whether the name is empty, and whether the flash is already playing. When the name is empty but the sequence is still running, the condition is false and control falls to the else branch, which only looks at whether the button is Disabled. Take a player who clears the field, types "a" and clears it again inside the 0.2 second flash. The first clearing disables the button, "a" sets it back to Default, and the second clearing finds the sequence playing, so the button stays at Default with an empty name. A second call with the field still empty is stranger still: it finds Disabled and actively switches the button back on.

So I separate the two. The blank check alone picks the branch and always sets Disabled; the playing check sits inside it and only decides whether to restart the flash. With the same input, the second clearing now leaves the button Disabled, and the running flash is still left alone. The check becomes IsNullOrWhiteSpace, so three spaces disable the button and flash the field just as an empty string does. The branch for a usable name is untouched: it still moves the button to Default only when it was Disabled, so it does not overwrite some other state the button may be in.

Opening the dialog needs the same treatment. Show fills the field with SetTextWithoutNotify, so the change handler does not run, and a button left Disabled by an earlier blank name would stay that way beside a perfectly good level name if the modal instance is reused. Calling NameFieldChanged from Show settles it. I put the call after the parameterless Show, because the button has probably not been initialised while the modal is still inactive. Switching SetTextWithoutNotify to a notifying assignment would depend on how the field's event is wired and would run before the modal is up, so I prefer the explicit call.

That makes the flash sequence's own start matter. A DOTween sequence plays by itself once created unless the project changes that default, so the one built in Awake probably flashes the error colour on first opening, whatever the name is. It would also count as playing at that moment. Ending the chain with Pause makes it wait for Restart, and the flash then means only one thing. SetAutoKill(false) and the OnKill callback stay as they are, so restarting and cleaning up work as before.

For the saving itself I considered letting CreateSave return a bool and hiding only on true. That fixes the closing but not the overwrite, because the deletion would still come before the answer. The check has to be available on its own, before anything destructive happens. I therefore split CreateSave into CanSaveAs, which asks the same two questions in the same order, and SaveAndHide, which writes and closes. Each public path asks first and acts second.

In OverwriteExistingSave I keep deletion before saving rather than reversing it. The new save takes the same SaveName, and the storage side probably identifies saves by name in some way, so saving first could clash or delete the fresh file. The name is read into a local before the deletion. This does not protect against SaveGame itself failing after the old save is gone; that would need support from the storage controller.

A picked save named "Harbour" on a level where SaveLoadPossible is false shows the difference. Today "Harbour" is deleted, no game is written, and the modal hides. Afterwards CanSaveAs returns false, the method returns at once, "Harbour" still exists and the modal stays open. Where saving is allowed, the calls are the same as now: delete, save under "Harbour", hide.

SaveAsNew on a blank name now runs NameFieldChanged before returning, so a submission that bypasses the button still gets the error shown. The existing menu tests call NameFieldChanged and SaveAsNew directly; both keep their signatures, and a usable name on a level that allows saving still saves and hides. On a level that does not, the modal now stays open instead of closing, which is a deliberate change.

Tests should pin down four things: a name of spaces leaves the button Disabled and the modal open with no SaveGame call; repeated blank edits during the flash never re-enable the button; overwriting on a blocked level makes no DeleteSave call; and reopening after a blank name gives a usable button.

@@ -1,9 +1,10 @@
 /*
  * Saves the current game under a new name or over an existing save. Show fills the name field with
  * the level's name and lists that map's saves, with OverwriteExistingSave as the pick callback.
- * While the name field is empty, it flashes and the create button is disabled. Both save paths go
- * through CreateSave, which saves only when the current level allows it and the name is not blank,
- * and then the modal hides.
+ * A blank name, empty or only whitespace, flashes the name field and disables the create button.
+ * Both save paths ask CanSaveAs first, which requires that the current level allows saving and the
+ * name is not blank. A refused save deletes nothing and leaves the modal open; an accepted one goes
+ * through SaveAndHide.
  */
 using Game.Context;
 using Game.Hud.MainMenu;
@@ -35,7 +36,9 @@
             // sequence that is already killed.
             nameErrorSequence = DOTween.Sequence()
                 .Join(newSaveNameField.image.DOColor(erroneousNameColor, 0.2f).SetEase(Ease.Flash, 2, 0)).SetAutoKill(false)
-                .OnKill(() => nameErrorSequence = null);
+                .OnKill(() => nameErrorSequence = null)
+                // A new sequence would play by itself, so it waits here for the first blank name.
+                .Pause();
         }
 
         private void OnDestroy()
@@ -48,18 +51,26 @@
             newSaveNameField.SetTextWithoutNotify(levelToSave.Name);
 
             Show();
+
+            // The text was set without notifying, and the button may still be disabled from an
+            // earlier blank name, so the name is checked here.
+            NameFieldChanged();
+
             saveList.ShowForMap(levelToSave, mapStartSettings, false, true, OverwriteExistingSave);
         }
 
         public void NameFieldChanged()
         {
-            // A sequence that is already playing is not restarted, so repeated empty edits do not
-            // restart the flash.
-            if (string.IsNullOrEmpty(newSaveNameField.text) && nameErrorSequence.IsPlaying() == false)
+            if (string.IsNullOrWhiteSpace(newSaveNameField.text))
             {
-                nameErrorSequence.Restart(true);
+                createNewSaveButton.ButtonState = CustomButtonState.Disabled;
 
-                createNewSaveButton.ButtonState = CustomButtonState.Disabled;
+                // A sequence that is already playing is not restarted, so repeated blank edits do
+                // not restart the flash.
+                if (nameErrorSequence.IsPlaying() == false)
+                {
+                    nameErrorSequence.Restart(true);
+                }
             }
             else if (createNewSaveButton.ButtonState == CustomButtonState.Disabled)
             {
@@ -69,34 +80,46 @@
 
         public void SaveAsNew()
         {
-            // An empty name returns early, so the modal stays open.
-            if(string.IsNullOrEmpty(newSaveNameField.text))
+            string saveName = newSaveNameField.text;
+
+            // A blank name is marked as an error, so it is clear why the modal stays open.
+            if (string.IsNullOrWhiteSpace(saveName))
+            {
+                NameFieldChanged();
+                return;
+            }
+
+            if (CanSaveAs(saveName))
+            {
+                SaveAndHide(saveName);
+            }
+        }
+
+        public void OverwriteExistingSave(SaveFile save)
+        {
+            // The new save takes the deleted save's SaveName.
+            string saveName = save.SaveName;
+
+            // Checked before deleting, so a refused save never costs the player the old one.
+            if (!CanSaveAs(saveName))
             {
                 return;
             }
 
-            CreateSave(newSaveNameField.text);
-            Hide();
+            Ctx.Deps.StorageController.DeleteSave(save);
+            SaveAndHide(saveName);
         }
 
-        public void OverwriteExistingSave(SaveFile save)
+        private bool CanSaveAs(string saveName)
         {
-            Ctx.Deps.StorageController.DeleteSave(save);
-
-            // The new save takes the deleted save's SaveName.
-            CreateSave(save.SaveName);
-            Hide();
+            return Ctx.Deps.LevelController.CurrentLevel.LevelDefinition.SaveLoadPossible
+                   && !string.IsNullOrWhiteSpace(saveName);
         }
 
-        private void CreateSave(string saveName)
+        private void SaveAndHide(string saveName)
         {
-            if (!Ctx.Deps.LevelController.CurrentLevel.LevelDefinition.SaveLoadPossible
-                   || string.IsNullOrWhiteSpace(saveName))
-            {
-                return;
-            }
-
             Ctx.Deps.GameController.SaveGame(saveName, false);
+            Hide();
         }
     }
 }
